The clock always shows the hour in 24-hour form, so evening reads "21" or "23". Many users expect a 12-hour clock, and there is no way to get one. I want to switch the clock between 24-hour and 12-hour display by clicking the hour digits. The choice should be saved in the same settings file as the sound switch, so it survives a restart. A missing or unrecognised value should keep today's 24-hour display. Minutes, seconds, the date and the sound setting must behave exactly as they do now.

Today ChangeTIMEImage takes dt.Hour as it is, a value from 0 to 23, and splits it into a tens image and a ones image. Values below 10 get clock_0 as the tens image. Its summary says so: "Hours (24-hour, 0 to 23)". At 21:05:42 the hour images are clock_2 and clock_1. Just after midnight they are clock_0 and clock_0. Nothing in the control offers any other form, and the only persisted user preference is the sound Switch in System.ini.

The sound button gives the pattern to follow. An in-memory bool picks what is drawn. A click flips it and writes "ON" or "OFF" through a small write method. A check method reads the file and treats only the exact expected text as true. The clock format fits the same shape. A bool field, Clock12HourFlag, starts false so the default stays 24-hour. WriteClockINI stores the choice and CheckClockINI reads it back, and both use the same LocalApplicationData path as the sound methods.

The value goes into its own section, "Clock", under the key "HourFormat", and not into "SoundPlayer". The sibling gadgets read SoundPlayer/Switch from what is probably the same System.ini. A separate section keeps their reads unaffected and keeps the sound key's meaning intact. The stored values are "12" and "24". CheckClockINI returns true only for the exact text "12". An empty string from a missing file or key, "24", or anything else keeps the 24-hour display. CheckMusicINI has the same strictness, treating only an exact "ON" as on.

The control has no visible switch for this, and I only touch the code-behind, so the hour images themselves become the switch. In the constructor, after the sound button is set up, I attach one handler, ClockHours_MouseLeftButtonDown, to both ClockHoursInTens and ClockHoursInOnes. I give both a hand cursor so the digits look clickable. Cursors and MouseButtonEventArgs come from System.Windows.Input, which the file already imports, so no new using is needed.

The handler mirrors BtnVoice_Click. It flips Clock12HourFlag, writes "12" or "24", and calls ChangeTIMEImage straight away so the new form appears at once. Without that call the display would wait up to a second for the next tick. It also sets e.Handled to true, so the click on the digit does not bubble further up to whatever else might react to a left button press on the gadget.

The flag is read from the file at show time, just before ChangeTIMEImage is called in CMD_SHOW_GADGET. This matches how the backing music is decided on show: a hand edit to System.ini takes effect on the next show, and the first frame drawn on show already uses the right format. The timer ticks then use the cached field and do not reread the file every second. Each tick calls ChangeTIMEImage, which now depends only on the field. A click between ticks is therefore kept by the next tick and not overwritten.

The conversion is kept to the hour value itself. After int Hour = dt.Hour, when Clock12HourFlag is set, Hour becomes Hour % 12 and then 12 if that is 0. So 0 becomes 12, 1 through 11 stay, 12 stays 12, and 13 through 23 become 1 through 11. The existing Hour < 10 branch and the Substring-based digit split then work unchanged. The result is always 1 to 12: single digits still get clock_0 for the tens image, and 10, 11 and 12 take the two-character path.

Two examples. At 21:05:42, the 24-hour mode gives clock_2 and clock_1 for the hours, as before. In 12-hour mode, Hour becomes 9, below 10, so the images are clock_0 and clock_9. At 00:30:00, the 24-hour mode gives clock_0 and clock_0. In 12-hour mode, Hour becomes 12, which goes to the else branch, so the images are clock_1 and clock_2. Minutes and seconds are identical in both modes.

I considered dropping the leading zero in 12-hour mode, so nine o'clock would show an empty tens slot. That would mean clearing an image source, and the layout may not expect an empty digit. It would also add a second decision to what should be one switch. Keeping clock_0 matches how minutes and seconds are already drawn.

There is also no AM/PM indicator. The XAML has no element for one, and putting it into TEXT_Day or another text would change texts that exist today. I state this in a comment beside the conversion, so nobody mistakes the omission for an oversight. A user who needs to tell morning from evening can stay in 24-hour mode, which remains the default.

Some comments become false and must be fixed. The constructor comment says the System.ini path is built again in WriteVoiceINI and CheckMusicINI, "so a change here must be made in all three places". With the two new methods it is five places, and the comment has to name them. The ChangeTIMEImage summary has to mention the 1 to 12 range and give a 12-hour example. The new field, handler and methods get summaries in the file's style.

Callers see no difference. The public surface is unchanged. Command still returns true for the same four IDs and false otherwise. VoiceONFlag, LoadINIinfomation, LocationAnimation, GetDayTEXT, GetDayImage and ChangeTIMEImage keep their signatures. The host selects the control by its type name, which stays UserControl1. The sound section and its values are untouched. A user who never clicks the hours never gets a Clock section written and sees exactly today's clock.

One edge case needs care: a click before the first show. The field defaults to false, so the first click writes "12" even if the file already said "12". The show that follows then reads "12" back, and nothing breaks. Hide and exit do not involve the flag. Timer disposal is unchanged, and the handler runs on the UI thread because it is a mouse event, so calling ChangeTIMEImage directly there is safe.

A test should pin down the conversion table: 0 to 12, 9 to 9, 12 to 12, 13 to 1 and 23 to 11, each with the expected digit pair. CheckClockINI should return true only for "12" and false for a missing file, an empty value, "24" and padded or other text. A click should flip the stored value between "12" and "24" and redraw the hour images at once. The SoundPlayer/Switch value should stay byte for byte the same across clock toggles.

@@ -70,6 +70,11 @@
         /// </summary>
         public bool VoiceONFlag = true;
         /// <summary>
+        /// Mirrors the HourFormat value in System.ini. False keeps the 24-hour clock, true shows
+        /// the hours as 1 to 12. It is read on each show and flipped by a click on the hour digits.
+        /// </summary>
+        private bool Clock12HourFlag = false;
+        /// <summary>
         /// Overwritten with the current time at the start of each date and time method, so no stale
         /// value carries between them.
         /// </summary>
@@ -89,8 +94,8 @@
         {
             this.InitializeComponent();
             INIClass iniclass = new INIClass();
-            // The same path is built again in WriteVoiceINI and CheckMusicINI, so a change here
-            // must be made in all three places.
+            // The same path is built again in WriteVoiceINI, CheckMusicINI, WriteClockINI and
+            // CheckClockINI, so a change here must be made in all five places.
             string defaultfolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\BRIVERIA\AEGIS\" + "System.ini";
             iniclass.IniFile(defaultfolder);
             string insection = iniclass.IniReadValue("SoundPlayer", @"Switch");
@@ -107,6 +112,12 @@
                 BtnVoice.Background = (ImageBrush)this.FindResource("voiceoff_n");              
                 VoiceONFlag = false;
             }
+            // Either hour digit switches the clock between the 24-hour and the 12-hour display.
+            // The hand cursor hints that the digits can be clicked.
+            ClockHoursInTens.MouseLeftButtonDown += ClockHours_MouseLeftButtonDown;
+            ClockHoursInOnes.MouseLeftButtonDown += ClockHours_MouseLeftButtonDown;
+            ClockHoursInTens.Cursor = Cursors.Hand;
+            ClockHoursInOnes.Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -149,6 +160,9 @@
                     this.MapAnimation();
                     this.GetDayTEXT();
                     this.GetDayImage();
+                    // Read from the file on every show, like the sound switch below, so a value
+                    // edited by hand takes effect on the next show. The ticks use the cached flag.
+                    this.Clock12HourFlag = CheckClockINI();
                     this.ChangeTIMEImage();
                     this.LoadINIinfomation();
                     this.LocationAnimation();
@@ -319,9 +333,11 @@
             }
         }
         /// <summary>
-        /// Hours (24-hour, 0 to 23), minutes and seconds each become a tens image and a ones image.
+        /// Hours (24-hour, 0 to 23, or 1 to 12 while Clock12HourFlag is set), minutes and seconds
+        /// each become a tens image and a ones image.
         /// At 09:05:42 the images are clock_0 and clock_9 for the hours, clock_0 and clock_5 for
-        /// the minutes, and clock_4 and clock_2 for the seconds.
+        /// the minutes, and clock_4 and clock_2 for the seconds. In 12-hour mode 21:05:42 gives
+        /// clock_0 and clock_9 for the hours, and 00:30:00 gives clock_1 and clock_2.
         /// </summary>
         public void ChangeTIMEImage()
         {
@@ -329,6 +345,13 @@
             int Second = dt.Second;
             int Minute = dt.Minute;
             int Hour = dt.Hour;
+            // In 12-hour mode 0 becomes 12 and 13 to 23 become 1 to 11. There is no AM/PM image,
+            // so the hours alone do not tell morning from evening.
+            if (Clock12HourFlag)
+            {
+                Hour = Hour % 12;
+                if (Hour == 0) Hour = 12;
+            }
 
             string imgFile;
 
@@ -476,6 +499,26 @@
         }
 
         /// <summary>
+        /// Switches between the 24-hour and the 12-hour display, saves the choice to System.ini and
+        /// redraws the clock at once instead of waiting for the next tick.
+        /// </summary>
+        private void ClockHours_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (Clock12HourFlag)
+            {
+                Clock12HourFlag = false;
+                WriteClockINI("24");
+            }
+            else
+            {
+                Clock12HourFlag = true;
+                WriteClockINI("12");
+            }
+            ChangeTIMEImage();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Writes to the same section and key that the constructor and CheckMusicINI read.
         /// </summary>
         private void WriteVoiceINI(string OnOffTag)
@@ -499,5 +542,30 @@
             if (insection != "ON") return false;
             return true;
         }
+
+        /// <summary>
+        /// Stores the hour format in its own section, so the SoundPlayer section is left untouched.
+        /// </summary>
+        private void WriteClockINI(string FormatTag)
+        {
+            INIClass iniclass = new INIClass();
+            string defaultfolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\BRIVERIA\AEGIS\" + "System.ini";
+            iniclass.IniFile(defaultfolder);
+            iniclass.IniWriteValue("Clock", "HourFormat", FormatTag);
+        }
+
+        /// <summary>
+        /// True only for the exact text "12". "24", an empty value, any other text or a missing
+        /// file all return false and keep the 24-hour display.
+        /// </summary>
+        private bool CheckClockINI()
+        {
+            INIClass iniclass = new INIClass();
+            string defaultfolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\BRIVERIA\AEGIS\" + "System.ini";
+            iniclass.IniFile(defaultfolder);
+            string insection = iniclass.IniReadValue("Clock", @"HourFormat");
+            if (insection != "12") return false;
+            return true;
+        }
     }
 }//end of namespace
